A faction's scalar modifiers forget any part of a penalty that takes them below zero. With scanner range at 1, a -1.5 penalty followed by a +1.5 bonus leaves 1.5, while the same two in the other order leave 1. Haven defence, haven attacker strength, recruitment, breach points, post-mission experience and the global research bonus behave the same way. The result should depend only on what has been applied, not on the order, and undoing a penalty should restore the earlier value. Readers must still never get a negative number from these modifiers.

The six Modify methods and the null-tag branch of AddResearchModifier all follow one pattern: add the amount to the property, then write the property back through Mathf.Clamp with a lower bound of zero. The clamp is a sensible promise to whoever reads the value, since a negative scanner range or recruitment factor makes no sense. The trouble is where it sits. It runs on the stored value, so every addition that dips below zero destroys the part below zero for good.

The comment in ModifyScannerRange says as much: 1 plus -1.5 gives 0, and a later +0.3 gives 0.3, not -0.2. It describes the behaviour accurately, but the behaviour is a poor one for an accumulator. These values are sums of independent contributions, and a sum should not care which contribution arrives first. Today it does, as soon as the running total touches the floor.

Scanner range shows it most plainly. It starts at 1. Apply -1.5 and the intermediate -0.5 is stored as 0; apply +1.5 and the property reads 1.5. Apply the same pair the other way round and it goes to 2.5 and then back to 1. A penalty followed by its exact reversal therefore leaves the faction better off than before the penalty existed, which nobody would design on purpose.

The modifiers that start at 0 are more exposed, because any penalty at all puts them below the floor. ExperienceAfterMissionModifier given -0.2 and then +0.5 reads 0.5 today, so the penalty has vanished entirely; given +0.5 and then -0.2 it reads 0.3. GlobalResearchModifiers has the same starting point and the same clamp, so a global penalty that arrives before any global bonus is simply ignored.

The fix I want is to separate the two concerns: keep the signed sum as the state, and apply the floor only when somebody reads it. With that, scanner range at 1 goes to a stored -0.5 after the penalty and reads 0, then returns to 1 after the reversal. The experience example ends at 0.3 in either order. Whenever the running total never falls below zero, the arithmetic is the same as now and the readings do not move.

Dropping the clamp altogether would also cure the order problem, but it would hand negative factors to every consumer and force each of them to defend itself. The properties are public and their non-negative range is something readers can reasonably lean on, so the floor has to stay on this side. Moving it from the write to the read keeps that promise and loses nothing.

A heavier alternative is to remember each contribution separately and offer a way to take one back. The Modify methods receive only a float, with no notion of where it came from, so that would mean new parameters and work in every caller. A signed sum already lets a caller reverse an effect by passing the opposite amount, which is all the present signatures can express anyway.

For the shape of the code, seven raw floats plus seven clamping getters would work, but it repeats the rule that went wrong in seven places. I prefer one small private type, ModifierTotal, that holds the sum, adds to it, and exposes the floored Value. Each public property then just returns its total's Value, and each Modify method just calls Add. No method can store a floored sum by mistake, because the sum is private to that type.

I make ModifierTotal a class rather than a struct deliberately. The fields holding the totals are readonly, and calling a mutating method on a readonly struct field works on a copy in C#, so Add would silently do nothing. A reference type avoids that trap, and seven tiny objects per faction are not a cost worth weighing. Each field is given its starting value where it is declared: 1 for the factors, 0 for experience and global research, matching the present initial values.

The upper bound deserves a glance too. The current clamp goes up to float.MaxValue, and I keep the identical Mathf.Clamp call inside Value instead of switching to a plain maximum, so an absurdly large total is still capped when read. Only the moment of clamping changes, not its range.

Research needs a decision of its own. Per-tag amounts go into the ResearchModifiers dictionary unclamped and may be negative, and I leave that branch alone. The global value keeps reading as at least zero, so a net global penalty still contributes nothing to the combined research modifier; what changes is that later global bonuses must first make up for it. Given -0.1 and then +0.25, the global value becomes 0.15 instead of 0.25. I state the floor in the comment on GetResearchModifier so that the distinction between tag and global penalties is not a surprise.

Compatibility looks fine. The property names, types and public getters stay, as do the Modify signatures. The setters disappear, but they were private. GeoFaction constructs this object and uses its passive character modifiers, aircraft modifiers and vehicle updates, none of which are touched. Nothing on these property lines marks them for saving, so the values are probably rebuilt by reapplying effects after a load; it is still worth confirming that no save code reaches them by reflection.

The visible effect for play is that a faction whose modifier has been pushed under zero will recover more slowly than it does now, because the whole penalty has to be offset first. That is the point of the change. HavenDefensePrepTime never had a clamp, so it has no lost remainder to fix and stays a plain property. The file header and the comment in ModifyScannerRange both describe clamping during accumulation, so they have to be reworded as well.

A test should apply -1.5 and then +1.5 to scanner range, check that it reads 0 in between and 1 at the end, then repeat in the opposite order and expect 1 again. Another should give experience -0.2 and +0.5 both ways round and expect 0.3 within a small tolerance, since decimal fractions are not exact in floats. A third should cover the null-tag path of AddResearchModifier with -0.1 and +0.25, and a last one should check the starting value of every property, which guards against a factor being declared with the wrong base.

@@ -3,9 +3,9 @@
  * vehicles. Aircraft modifiers live in one list and are merged per VehicleDef on add; each
  * vehicle's stats are rebuilt from a fresh modifier built from the first global entry plus the
  * entries for its def. The constructor hooks the faction's vehicle added and removed events, so
- * Uninit must be called to detach them. Scalar modifiers change additively and most are clamped at
- * zero; research bonuses are kept per tag plus one global value and combined in
- * GetResearchModifier.
+ * Uninit must be called to detach them. Scalar modifiers keep their full signed sum, and most read
+ * as zero while that sum is negative; research bonuses are kept per tag plus one global value and
+ * combined in GetResearchModifier.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,21 @@
         /// </summary>
         private readonly GeoFaction _faction;
 
+        // Signed sums behind the scalar properties below. Factors start at 1, plain bonuses at 0.
+        private readonly ModifierTotal _globalResearch = new ModifierTotal(0f);
+
+        private readonly ModifierTotal _scannerRange = new ModifierTotal(1f);
+
+        private readonly ModifierTotal _experienceAfterMission = new ModifierTotal(0f);
+
+        private readonly ModifierTotal _havenDefense = new ModifierTotal(1f);
+
+        private readonly ModifierTotal _havenAttackerStrength = new ModifierTotal(1f);
+
+        private readonly ModifierTotal _recruitment = new ModifierTotal(1f);
+
+        private readonly ModifierTotal _breachPoint = new ModifierTotal(1f);
+
         /// <summary>
         /// Invoked with the def just added by AddCharacterPassiveModifier; it is a plain field, so
         /// assigning to it replaces earlier subscribers.
@@ -43,19 +58,21 @@
 
         public Dictionary<ResearchTagDef, float> ResearchModifiers { get; private set; } = new Dictionary<ResearchTagDef, float>();
 
-        public float GlobalResearchModifiers { get; private set; }
-
-        public float ScannerRangeModifier { get; private set; } = 1f;
-
-        public float ExperienceAfterMissionModifier { get; private set; }
-
-        public float HavenDefenseModifier { get; private set; } = 1f;
-
-        public float HavenAttackerStrengthModifier { get; private set; } = 1f;
-
-        public float RecruitmentModifier { get; private set; } = 1f;
-
-        public float BreachPointModifier { get; private set; } = 1f;
+        // The scalar modifiers are never negative when read; a penalty beyond zero is kept in the
+        // underlying total and has to be offset before the value rises again.
+        public float GlobalResearchModifiers => _globalResearch.Value;
+
+        public float ScannerRangeModifier => _scannerRange.Value;
+
+        public float ExperienceAfterMissionModifier => _experienceAfterMission.Value;
+
+        public float HavenDefenseModifier => _havenDefense.Value;
+
+        public float HavenAttackerStrengthModifier => _havenAttackerStrength.Value;
+
+        public float RecruitmentModifier => _recruitment.Value;
+
+        public float BreachPointModifier => _breachPoint.Value;
 
         public TimeUnit HavenDefensePrepTime { get; private set; } = TimeUnit.Zero;
 
@@ -215,50 +232,44 @@
 
         public void ModifyScannerRange(float mod)
         {
-            ScannerRangeModifier += mod;
-            // Adds, then clamps at zero; anything below zero is lost, so 1 plus -1.5 gives 0, and
-            // a later +0.3 gives 0.3, not -0.2.
-            ScannerRangeModifier = Mathf.Clamp(ScannerRangeModifier, 0f, float.MaxValue);
+            // The total keeps what falls below zero and only the reading is floored, so 1 plus
+            // -1.5 reads 0, a later +0.3 still reads 0, and undoing the -1.5 instead gives 1
+            // again.
+            _scannerRange.Add(mod);
         }
 
         public void ModifyExperienceAfterMission(float mod)
         {
-            ExperienceAfterMissionModifier += mod;
-            ExperienceAfterMissionModifier = Mathf.Clamp(ExperienceAfterMissionModifier, 0f, float.MaxValue);
+            _experienceAfterMission.Add(mod);
         }
 
         public void ModifyHavenDefense(float mod)
         {
-            HavenDefenseModifier += mod;
-            HavenDefenseModifier = Mathf.Clamp(HavenDefenseModifier, 0f, float.MaxValue);
+            _havenDefense.Add(mod);
         }
 
         public void ModifyHavenAttacker(float mod)
         {
-            HavenAttackerStrengthModifier += mod;
-            HavenAttackerStrengthModifier = Mathf.Clamp(HavenAttackerStrengthModifier, 0f, float.MaxValue);
+            _havenAttackerStrength.Add(mod);
         }
 
         public void ModifyRecruitment(float mod)
         {
-            RecruitmentModifier += mod;
-            RecruitmentModifier = Mathf.Clamp(RecruitmentModifier, 0f, float.MaxValue);
+            _recruitment.Add(mod);
         }
 
         public void ModifyBreachPoints(float mod)
         {
-            BreachPointModifier += mod;
-            BreachPointModifier = Mathf.Clamp(BreachPointModifier, 0f, float.MaxValue);
+            _breachPoint.Add(mod);
         }
 
         public void AddResearchModifier(ResearchTagDef def, float amount)
         {
-            // A null tag adds to the global value, which is clamped at zero; per-tag values are
-            // not clamped and may go negative.
+            // A null tag adds to the global total, which reads as zero while it is negative;
+            // per-tag values are not floored and may go negative.
             if (def == null)
             {
-                GlobalResearchModifiers += amount;
-                GlobalResearchModifiers = Mathf.Clamp(GlobalResearchModifiers, 0f, float.MaxValue);
+                _globalResearch.Add(amount);
                 return;
             }
             if (ResearchModifiers.ContainsKey(def))
@@ -287,7 +298,8 @@
         {
             // Starts at 1, adds each tag's bonus and the global bonus, then clamps at zero: tags
             // at 0.25 and -0.5 with a global 0.1 give 0.85, and a single tag at -2 gives 0. A tag
-            // listed twice counts twice.
+            // listed twice counts twice. The global bonus is read floored at zero, so a net global
+            // penalty adds nothing here.
             float researchModifier = 1f;
             foreach (ResearchTagDef tagDef in def.Tags)
             {
@@ -299,5 +311,32 @@
         }
 
         public delegate void StatsUpdatedEventHandler();
+
+        /// <summary>
+        /// One scalar modifier: keeps the signed sum of everything added to it and floors it at
+        /// zero only when read, so the order of the additions does not matter.
+        /// </summary>
+        private sealed class ModifierTotal
+        {
+            /// <summary>
+            /// Never clamped; negative while penalties outweigh the starting value and bonuses.
+            /// </summary>
+            private float _sum;
+
+            public ModifierTotal(float start)
+            {
+                _sum = start;
+            }
+
+            /// <summary>
+            /// The sum, or zero while the sum is negative.
+            /// </summary>
+            public float Value => Mathf.Clamp(_sum, 0f, float.MaxValue);
+
+            public void Add(float amount)
+            {
+                _sum += amount;
+            }
+        }
     }
 }
